Authors using the content submission editor cannot put unfinished work aside. Every save marks the item either approved or waiting for approval, even when the item being edited is a draft.

Let a template offer a check box with the id "saveDraft". When it is ticked, the item is stored as a draft, is not published and gains no approver. New, draft and denied items may be kept this way; anything already submitted may not, and the box is hidden there. A reopened draft shows the box ticked. Templates without the box must behave as they do today.

The editor settles the approval state while it prepares the item. If the channel's Approval is below zero the state becomes Allow, and otherwise it becomes Wait. There is no third outcome, and the comment above that block says it runs for edits too, so every save sets the state again. ApproveState does have a Draft value, since the permission check a little earlier in the same method compares against it, but this control never assigns it.

The consequence for an author is simple. Half-written text either goes into the approval queue or, on a channel with negative Approval, goes live. A draft that arrives from somewhere else stops being a draft the first time it is saved here. Nothing on the form can say otherwise, because the decision depends only on the channel.

I want the choice to come from the template, since the templates already decide which fields a content type shows. A check box with a fixed id fits that: a template that wants drafts adds one, and a template that does not is left alone. The id becomes something template authors rely on, so I keep it in one constant and describe it in the class summary. A separate button would be the other obvious design, but saving is driven by the base editor, and I would have to guess how it wires its commands.

The next question is when to read the box. It is tempting to do it where the state is decided now, as a third branch. But the control does not state at which point of the page cycle the base class asks for the object, and before posted values are loaded the box would still hold its old value. Update runs when the item is actually being saved, so that is the safe moment to read it. The existing decision therefore stays where it is, as the result of an ordinary submission, and Update replaces it only when a draft is requested.

Moving the whole decision into Update would be tidier on paper, but it could change more than I intend. The object returned for display would carry its stored state instead of the one it carries today, and any template that binds a state field could have its value overwritten. Leaving the ordinary path in place avoids both. I only lift the block into its own method, so that the submission rule and the draft rule sit side by side, with the same condition, the same permission code and the same assignments.

The approver needs care. On a channel with negative Approval, a user who passes code 6 has their name written to ApprovedBy during preparation. If Update changed only the state, such a user would store a draft that claims to be approved. So I remember the ApprovedBy value the item holds before the submission rule runs and put it back for a draft. Clearing it to null would be simpler, but a denied item may hold a name worth keeping, and saving a draft should not erase it.

Not every item should be allowed back to draft. An item that is waiting or approved has already been submitted, and an approved one probably has generated pages that a change of state alone would leave behind. The existing check draws the line at Draft and Deny, and I use the same line: those two states and new items may be drafts. The state has to be noted before the submission rule overwrites it, so I record it as soon as the loaded item is known to exist.

Take a new item on a channel whose Approval is 0. Today the state becomes Wait, whatever the author intends. With the box ticked, preparation still sets Wait, then Update sets Draft before handing the item to Accessor.Access with ActionType.Insert. With the box clear, the item is saved as Wait, exactly as now.

Now take a stored draft on a channel whose Approval is -1, edited by a user who passes code 6. Today the save produces Allow with that user's name in ApprovedBy. With the box ticked, the saved item has state Draft and whatever ApprovedBy it had when loaded. The description at the top of the file says page generation is queued only when the item is approved, so a draft should not trigger it, and I see no need for a separate guard there.

The box also has to show the right thing. On the first request for an existing item I set its tick from the stored state, so a draft opens ticked and a denied item opens clear. On a postback I leave the tick alone, because by then it carries the author's answer and resetting it would throw that answer away. For a new item I leave the template's own default in place, so a content type that prefers drafts can start with the box ticked.

For items that may not be drafts the box is hidden, but hiding is only presentation. The request is checked again in Update against the state of the item as loaded for that request. Suppose a draft is opened, someone else approves it, and the first author then saves with the box ticked. The item is loaded as Allow, the draft request is ignored, and the ordinary rule applies, just as it would today. That seems better to me than pulling a published item back without anyone noticing.

When the template has no such control, or the control with that id is not a check box, the lookup yields null, nothing is shown or hidden, and no draft is ever requested. I write the check box type with its full namespace, because the file imports several control namespaces and a short name could turn out to be ambiguous. The return address is not affected: a saved draft sends the author to the same place as any other save.

Two things still have to be checked against the base editor. One is that it does not try to bind a control with this id to a property of the content. The other is validation: a draft probably still has to satisfy whatever validators the template declares, so a template author who wants very incomplete drafts has to relax those. I do not want to switch validators off from here, since the storage layer may depend on some of those fields.

Tests should pin the outcomes by state and channel. A new item with the box ticked is stored as Draft for Approval 0 and for Approval -1, and in the second case ApprovedBy keeps its earlier value. With the box clear or absent the results are Wait and Allow as before. A denied item can become a draft, while a waiting or approved one cannot, even if the posted form says so. Finally, a reopened draft shows the tick, and clearing it on the postback submits the item instead of restoring the tick.

@@ -4,8 +4,10 @@
  * editing channel content. Its constructor resolves the channel from the "cid" query value and the
  * content plugin for that channel's type, and the plugin also picks the template. CreateObject
  * then loads the item named by "gid" or creates a new one, checks permissions, sets the approval
- * state and chooses where to return; Update saves the item and its extended fields and, when the
- * item is approved, queues page generation.
+ * state and chooses where to return. Update saves the item and its extended fields and, when the
+ * item is approved, queues page generation. A template may hold a check box with the id
+ * "saveDraft"; when it is ticked, Update stores a new, draft or denied item as a draft instead of
+ * submitting it.
  */
 using System;
 using System.Web;
@@ -50,6 +52,9 @@
     }
     /// <summary>
     /// 稿件投递
+    /// A template offers drafts by holding a CheckBox with the id "saveDraft". The box is shown only
+    /// for new items and for items in state Draft or Deny. Ticked, it keeps the item as a draft;
+    /// clear or absent, saving submits the item under the approval rule of the channel.
     /// </summary>
     public class ContentPost : ObjectEditorControl
     {
@@ -59,6 +64,16 @@
         private Meta.Contents.PluginItem pulg;
         private int cid;
         private Meta.Contents.Channel cn;
+        /// <summary>
+        /// Id of the optional check box in the template that asks for a draft.
+        /// </summary>
+        private const string DraftControlId = "saveDraft";
+        // True for new items and for items loaded in state Draft or Deny.
+        private bool draftAllowed;
+        // True when the item was loaded in state Draft.
+        private bool storedDraft;
+        // ApprovedBy as it was before the approval rule ran; a draft gets this value back.
+        private string storedApprover;
         public ContentPost()
         {
             // The channel and plugin are resolved in the constructor so that FileUrl is known
@@ -105,6 +120,10 @@
                 {
                     PageHelper.RedirectErrorPage(this.GetLang("Data not exist"),RedirectUrl);
                 }
+                // The loaded state is noted here because ApplyApproveState overwrites it below.
+                // Content that was already submitted cannot go back to being a draft.
+                this.storedDraft = c.State == ApproveState.Draft;
+                this.draftAllowed = this.storedDraft || c.State == ApproveState.Deny;
                 // Content no longer in Draft or Deny needs Validator.Validate to pass with code 2
                 // on this channel, and content owned by another user needs code 6.
                 if (c.State != ApproveState.Draft && c.State != ApproveState.Deny)
@@ -148,22 +167,15 @@
                 c.ContentId = Guid.NewGuid();
                 c.ChannelId = cid;
                 c.SetParams(this.Page.Request.QueryString);
-            }
-            // A negative channel Approval publishes the item directly and records the approver
-            // only for users who pass code 6; otherwise the item waits for approval. This also
-            // runs for edits, so every save sets the state again.
-            if (cn.Approval < 0)
-            {
-                c.State = ApproveState.Allow;
-                if (Validator.Validate(cid, 6))
-                {
-                    c.ApprovedBy = Users.CurrentUser.UserName;
-                }
-            }
-            else
-            {
-                c.State = ApproveState.Wait;
-            }
+                // A new item was never submitted, so it may always start as a draft.
+                this.storedDraft = false;
+                this.draftAllowed = true;
+            }
+            this.SetupDraftControl();
+            // The state set here is the one for an ordinary submission. This also runs for edits;
+            // Update replaces the state when the author asks for a draft.
+            this.storedApprover = c.ApprovedBy;
+            this.ApplyApproveState(c);
             
             // A "ret" value that is not a local URL is dropped. With no ret left, the saved
             // referrer is used, or else "mycons.aspx?t=" plus the plugin ID and "&s=1".
@@ -201,9 +213,81 @@
             Uri abs;
             return u.StartsWith("/") || !Uri.TryCreate(u, UriKind.Absolute, out abs);
         }
+        /// <summary>
+        /// Returns the draft check box of the template, or null when the template has none.
+        /// </summary>
+        private System.Web.UI.WebControls.CheckBox FindDraftControl()
+        {
+            return this.FindControl(DraftControlId) as System.Web.UI.WebControls.CheckBox;
+        }
+        /// <summary>
+        /// Shows the draft check box only while the item may be a draft. On the first request for
+        /// an existing item the tick follows the stored state; a new item keeps the default of the
+        /// template, and a postback keeps the answer of the author.
+        /// </summary>
+        private void SetupDraftControl()
+        {
+            var box = this.FindDraftControl();
+            if (box == null)
+            {
+                return;
+            }
+            box.Visible = this.draftAllowed;
+            if (this.editMode && !this.Page.IsPostBack)
+            {
+                box.Checked = this.storedDraft;
+            }
+        }
+        /// <summary>
+        /// True when the author ticked the draft check box and the item may be a draft. The tick is
+        /// ignored for an item that was submitted after the form was opened.
+        /// </summary>
+        private bool IsDraftRequested()
+        {
+            if (!this.draftAllowed)
+            {
+                return false;
+            }
+            var box = this.FindDraftControl();
+            return box != null && box.Checked;
+        }
+        /// <summary>
+        /// Sets the state for a submission. A negative channel Approval publishes the item directly
+        /// and records the approver only for users who pass code 6; otherwise the item waits for
+        /// approval.
+        /// </summary>
+        private void ApplyApproveState(Meta.Contents.Content c)
+        {
+            if (cn.Approval < 0)
+            {
+                c.State = ApproveState.Allow;
+                if (Validator.Validate(cid, 6))
+                {
+                    c.ApprovedBy = Users.CurrentUser.UserName;
+                }
+            }
+            else
+            {
+                c.State = ApproveState.Wait;
+            }
+        }
+        /// <summary>
+        /// Turns a prepared submission into a draft and takes back the approver that
+        /// ApplyApproveState may have recorded.
+        /// </summary>
+        private void ApplyDraftState(Meta.Contents.Content c)
+        {
+            c.State = ApproveState.Draft;
+            c.ApprovedBy = this.storedApprover;
+        }
         protected override void Update(object data)
         {
             Meta.Contents.Content c = (Meta.Contents.Content)data;
+            // The check box is read here, at save time, when the posted values are in place.
+            if (this.IsDraftRequested())
+            {
+                this.ApplyDraftState(c);
+            }
             // Access returns an id, which is copied to c.Id only for inserts; this local cid hides
             // the channel field.
             int cid = Meta.Contents.Accessor.Access(c, this.editMode ? ActionType.Edit : ActionType.Insert);
